With timed recovery, the switch counts down from the moment it has finished lowering and comes back up when the time runs out, even if the player is still standing on it. For something worked by weight that looks wrong, and it makes puzzles built around staying on the switch impossible. Level designers need a per-switch option that makes timed recovery wait while the player is on any of its positions, with the full delay starting again once the player steps off. It must be off by default, so existing switches, the other recovery types and weight placement behave as they do now.

Timed recovery today is a plain counter. When the switch has lowered and the type is TIME, recCount is set to recoverySec * 60. After that, each pass through the waiting state takes one off and recovery fires when the value drops below 1. Nothing in that branch looks at where the player is, so the delay runs the same whether the switch is empty or somebody is on it.

That matters because placing a weight snaps the player onto the switch position, so the usual start of the countdown has the player on top of the switch. If the player simply stays there, RecoveryFlags are set under their feet. A designer can lengthen recoverySec, but no length means "as long as you stand here". The VIEW and ROOM types depend on the current view or room changing, which is a different question, so I leave both alone and give only TIME the new behaviour.

The file already knows how to decide whether the player is at a position, but that test is written inside the placement loop. It is a height check followed by filling hitArea and calling Contains. Copying it into the recovery branch would leave two versions of the same truncation arithmetic to drift apart. I move it into one helper, isPlayerAt, and let both the placement loop and a new isSwitchOccupied use it.

The placement box cannot be reused quite as it is, though. Its lower edge is (int)position.y, and the cast truncates toward zero. For a position at y = 12.3 the edge is 12, so a player snapped to 12.3 is inside. For a position at y = -12.3 the edge is -12, which lies above the snapped player, so the same test says nobody is there. The player may also sink a little as the switch goes down; that is probably so, but it depends on the scene setup and should be checked there.

So the helper takes a second argument saying how far to extend the box downward. Placement passes 0f, which leaves its box exactly as it is, including the behaviour at negative heights. Occupancy passes height, which is 8. For the position at -12.3 the lower edge becomes -20 and the player standing at -12.3 counts as being on the switch. The upper limit stays shared: the player must be less than 2 units above the position in either case, so someone jumping well clear of the switch is not on it.

Next is what holding should mean: freezing the counter, or starting it over. Freezing would let a player step off for most of the delay, come back, stay a while, and then lose the switch almost at once on leaving again. Starting over gives a rule that is easy to state, namely that the switch recovers recoverySec after the player was last on it. It also needs no extra state, because the occupied case just puts recoverySec * 60 back into recCount and breaks out before the decrement.

Take a position at (37.6, 12.3) with recoverySec = 5 and a player standing still at (40, 12.3). At present recCount starts at 300 and the 300th call takes it to 0, so recovery fires with the player still there. With holdWhileOccupied on, the box spans x from 29 to 45, the player is inside it, and recCount is put back to 300 on every call. When the player walks to x = 50, the next call gives 299 and recovery comes on the 300th call off the switch. With the option off, the count is the same as today.

A recoverySec of 0 deserves a look, since it recovers on the first call now. With the option on, the occupied case breaks out before the comparison, so a reset value of 0 does not fire by itself; the switch recovers on the first call that finds it empty. Any entry in switchPositions counts, not only the one that received the weight, because the player can walk from one position to another on the same switch. The hold also applies when the switch has lowered without a spindle, since the same branch handles that wait.

The option is a public bool that defaults to false, like the other inspector settings on this component, so switches already placed in scenes should load with it off. I know of example code that finds these components by type, and a new field does not affect that. The enum values stay as they are, because a fifth recovery type would shift nothing useful and would hide the link to TIME. The comments on TIME, on the 300-call example and on the zero delay all need the new condition added.

A test should pin down five things: the unchanged 300 calls with the option off and the player on the switch; no recovery while occupied with it on; a full 300 calls after stepping off, including after a brief return; the zero delay; and a position at a negative fractional height. Placement should also be checked at the box edges, x = 29 accepted and x = 45 refused, since its test now runs through the helper.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// NEVER skips straight to waiting for AwakeFlags. TIME counts down recoverySec × 60 Farst
-	/// calls. VIEW fires when the current view is no longer this one. ROOM fires when the current
+	/// calls, and holdWhileOccupied makes it start over while the player is on the switch. VIEW
+	/// fires when the current view is no longer this one. ROOM fires when the current
 	/// room changes. Each of the last three sets RecoveryFlags.
 	/// </summary>
 	public enum SpindleRecoverType
@@ -48,6 +49,10 @@
 	public SpindleRecoverType autoRecoveryType;
 
 	public int recoverySec;
+
+	// Only used by SpindleRecoverType.TIME. While the player is on any switch position, the
+	// countdown is kept at its full length.
+	public bool holdWhileOccupied;
 
 	private Rect hitArea;
 
@@ -129,6 +134,39 @@
 				spindleMeshes[i].receiveShadows = false;
 			}
 		}
+	}
+
+	// Tests the player against the box of one switch position. The box is extended downwards by
+	// below.
+	private bool isPlayerAt(Vector3 position, float below)
+	{
+		// A position is considered only when the player is less than 2 units above it. Being
+		// below it by any amount also passes this test.
+		if (!(playerObj.transform.position.y - position.y < 2f))
+		{
+			return false;
+		}
+		// Truncation to int puts the box on whole units. A position of (37.6, 12.3) gives x from
+		// 29 to 45 and, with below at 0, y from 12 to 20.3.
+		hitArea.xMin = (int)(position.x - whalf);
+		hitArea.xMax = hitArea.xMin + width;
+		hitArea.yMin = (int)position.y - below;
+		hitArea.yMax = position.y + height;
+		return hitArea.Contains(playerObj.transform.position);
+	}
+
+	private bool isSwitchOccupied()
+	{
+		for (int i = 0; i < switchPositions.Length; i++)
+		{
+			// Truncation can put the bottom of the box above a player standing at a negative
+			// height, so the box is extended downwards here.
+			if (isPlayerAt(switchPositions[i].transform.position, height))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void Init()
@@ -187,24 +225,10 @@
 				{
 					break;
 				}
-				float num = 0f;
 				for (int i = 0; i < switchPositions.Length; i++)
 				{
 					Vector3 position = switchPositions[i].transform.position;
-					// A position is considered only when the player is less than 2 units above it.
-					// Being below it by any amount also passes this test.
-					num = playerObj.transform.position.y - position.y;
-					if (!(num < 2f))
-					{
-						continue;
-					}
-					// Truncation to int puts the box on whole units. A position of (37.6, 12.3)
-					// gives x from 29 to 45 and y from 12 to 20.3.
-					hitArea.xMin = (int)(position.x - whalf);
-					hitArea.xMax = hitArea.xMin + width;
-					hitArea.yMin = (int)position.y;
-					hitArea.yMax = position.y + height;
-					if (!hitArea.Contains(playerObj.transform.position))
+					if (!isPlayerAt(position, 0f))
 					{
 						continue;
 					}
@@ -269,7 +293,8 @@
 					break;
 				case SpindleRecoverType.TIME:
 					sta = 2;
-					// For example, recoverySec = 5 gives 300 Farst calls before recovery.
+					// For example, recoverySec = 5 gives 300 Farst calls before recovery. With
+					// holdWhileOccupied they are counted from when the player steps off.
 					recCount = recoverySec * 60;
 					break;
 				default:
@@ -297,8 +322,13 @@
 				}
 				break;
 			// Only TIME reaches this branch, because NEVER goes to sta 3 directly. A recoverySec
-			// of 0 recovers on the first call.
+			// of 0 recovers on the first call that is not held by holdWhileOccupied.
 			default:
+				if (holdWhileOccupied && isSwitchOccupied())
+				{
+					recCount = recoverySec * 60;
+					break;
+				}
 				recCount--;
 				if (recCount < 1)
 				{
